A caller that asks for the required daily break only gets a length back. When the answer is 45 minutes, it cannot tell whether the driving time or the combined working and driving time made the break necessary, because both rules give the same value. Callers should be able to ask which rule applies to a day, using the same inputs as for the length, and learn when no break is required. That lets them explain a requirement without repeating the limit comparisons. Where a day meets both 45-minute rules, driving should be named. Existing break lengths must stay as they are.

GetRequiredBreakDuration decides two things at once: which rule a day falls under, and how many minutes that rule is worth. Only the second leaves the method. For 90 and 30 minutes a caller can work backwards, since each of those values comes from a single return. For 45 it cannot, because one condition joins two separate rules with an or: driving above MaxDrivingWithoutBreak, or work plus driving above DailyWorkingBorderLimit. Once that condition is true, the information about which half matched is gone.

That distinction matters to anyone who has to present the requirement. A driving break and a working-time break are different obligations, and the method compares them with values from two different algorithm classes. DrivingWithoutBreakViolationAlgo already asks for the duration and then calls IsRestWithDriving and CheckWorkInDayForBreak itself, which suggests that the length alone is not always enough. A caller wanting the 45-minute distinction today would have to copy the comparisons, and such a copy could drift from this method.

I want the rule to be the primary result and the length to follow from it. GetRequiredBreakReason takes the same four arguments and holds the tier checks, while GetRequiredBreakDuration maps its answer to 90, 45, 30 or zero. The alternative is to leave the duration method alone and put a second set of comparisons beside it, but then the two answers could disagree after a later change to one of them. An out parameter on the existing method would also work, yet it would force existing calls to change. With a separate method, the present signature and return type stay, and callers that only want the length need no attention.

The enum has one value per rule rather than one per length, because a value per length would merely rename the minutes. So 45 is shared by DrivingWithoutBreak and DailyWorkingLimit, and the switch lets both cases fall to the same return. None is the first member, which makes it the default value of the type, and that is the right reading for a day with no requirement. The switch sends None through its default branch to TimeSpan.Zero.

Two days make the gap concrete. The limits live on other classes, so purely for the example I assume 4h30 for MaxDrivingWithoutBreak, 9h for DailyWorkingBorderLimit, and a PermissibleDailyDrivingTime well above 5h. A day with 5h driving and 1h work gives 45 minutes now, through the first half of the condition. A day with 1h driving and 9h work also gives 45 minutes, through the second half, since the sum is 10h. With the new method the first day reports DrivingWithoutBreak and the second DailyWorkingLimit, and both durations are still 45 minutes.

The overlap needs a decision. Under the same assumed limits, 5h driving with 6h work exceeds both, and a single reason can name only one. I keep the order in which the present condition is written, driving first, so that day reports DrivingWithoutBreak. Returning a combination of flags would be more complete, but it would complicate the mapping to a length and would not fit the first-match approach the tiers already follow. A short comment beside the checks records this choice.

Splitting the or into two consecutive checks does not alter the lengths. Either half leads to a reason worth 45, and if neither matches, control goes on to the 30-minute tier just as before. Both comparisons stay strict, so a day exactly on either of those limits still does not trigger that rule. The lowest tier keeps its nested calls to IsRestWithDriving and CheckWorkInDayForBreak with the same arguments, so AllowWorkBreakInDaysWithDriving continues to act through them. The file's opening comment says the duration method checks the tiers, which stops being true, so it has to be reworded, as does the comment above the last tier.

Tests should pin each reason together with its duration, ideally building inputs from the static limits instead of fixed hours. The cases worth having are driving just above MaxDrivingWithoutBreak with no work, a sum above DailyWorkingBorderLimit with driving exactly at MaxDrivingWithoutBreak, a day meeting both, and a day above PermissibleDailyDrivingTime. An empty day should give None and zero, provided WorkingDurationRequiringBreak is positive, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Works out how long a break a driver needs in one day, by comparing driving and working time with
- * limits held as static values on the violation algorithm classes. GetRequiredBreakDuration checks
- * the tiers in falling order of 90, 45 and 30 minutes, and the first match wins. The 30-minute
+ * limits held as static values on the violation algorithm classes. GetRequiredBreakReason checks
+ * the tiers in falling order of 90, 45 and 30 minutes, and the first match wins;
+ * GetRequiredBreakDuration turns that reason into the length of the break. The 30-minute
  * tier is reached only through IsRestWithDriving and CheckWorkInDayForBreak, whose results both
  * depend on AllowWorkBreakInDaysWithDriving.
  */
@@ -13,6 +14,16 @@
 
 namespace ObvoRa.DataModel.Models.Timesheet
 {
+    // The rule that makes a break necessary in a day. Two rules can lead to the same break length.
+    public enum DriverWorkBreakReason
+    {
+        None,
+        WorkWithoutBreak,
+        DailyWorkingLimit,
+        DrivingWithoutBreak,
+        DailyDrivingLimit
+    }
+
     public class DriverWorkBreakModel
     {
         public bool RequireValidCrewOnAvailabilityBreak { get; set; }
@@ -51,29 +62,52 @@
 
         public TimeSpan GetRequiredBreakDuration(TimeSpan drivingInDay, TimeSpan workInDay, List<BreakEvent> breaksInDay, DailyRestActivity nextDailyRest)
         {
+            switch (GetRequiredBreakReason(drivingInDay, workInDay, breaksInDay, nextDailyRest))
+            {
+                case DriverWorkBreakReason.DailyDrivingLimit:
+                    return TimeSpan.FromMinutes(90);
+                case DriverWorkBreakReason.DrivingWithoutBreak:
+                case DriverWorkBreakReason.DailyWorkingLimit:
+                    return TimeSpan.FromMinutes(45);
+                case DriverWorkBreakReason.WorkWithoutBreak:
+                    return TimeSpan.FromMinutes(30);
+                default:
+                    return TimeSpan.Zero;
+            }
+        }
+
+        public DriverWorkBreakReason GetRequiredBreakReason(TimeSpan drivingInDay, TimeSpan workInDay, List<BreakEvent> breaksInDay, DailyRestActivity nextDailyRest)
+        {
             // The longest break is checked first, so a day above the permissible daily driving
             // time gets 90 minutes even though it also meets the 45-minute conditions.
             if (drivingInDay > DailyDrivingTimeViolationAlgo.PermissibleDailyDrivingTime)
             {
-                return TimeSpan.FromMinutes(90);
+                return DriverWorkBreakReason.DailyDrivingLimit;
             }
 
-            if (drivingInDay > DrivingWithoutBreakViolationAlgo.MaxDrivingWithoutBreak || workInDay + drivingInDay > DailyWorkingTimeWithoutBreakViolationAlgo.DailyWorkingBorderLimit)
+            // Both of the next two rules ask for 45 minutes. A day that meets both is reported as
+            // a driving one.
+            if (drivingInDay > DrivingWithoutBreakViolationAlgo.MaxDrivingWithoutBreak)
             {
-                return TimeSpan.FromMinutes(45);
+                return DriverWorkBreakReason.DrivingWithoutBreak;
             }
 
-            // Returns 30 minutes only for a day that is not a driving day and whose work reaches
-            // WorkingDurationRequiringBreak; all other days get zero.
+            if (workInDay + drivingInDay > DailyWorkingTimeWithoutBreakViolationAlgo.DailyWorkingBorderLimit)
+            {
+                return DriverWorkBreakReason.DailyWorkingLimit;
+            }
+
+            // The 30-minute tier applies only to a day that is not a driving day and whose work
+            // reaches WorkingDurationRequiringBreak; all other days need no break.
             if (!IsRestWithDriving(breaksInDay, drivingInDay, nextDailyRest))
             {
                 if (CheckWorkInDayForBreak(workInDay, drivingInDay))
                 {
-                    return TimeSpan.FromMinutes(30);
+                    return DriverWorkBreakReason.WorkWithoutBreak;
                 }
             }
 
-            return TimeSpan.Zero;
+            return DriverWorkBreakReason.None;
         }
     }
 }
